Looking up a named settings node always creates it when it is missing, so code cannot ask whether a setting is present without altering the tree. Callers need a way to check for a direct child by name, in any casing, that leaves the tree unchanged.

Every lookup by name in this tree also creates. The string indexer hands straight over to GetDir, and its comment says that reading a missing name creates that child. GetDirIndex is described the same way, with a new child placed last. That suits code that is about to fill a setting, but it leaves no direct way to ask only whether one is there. On an empty node, reading ["Audio"] gives back a fresh child and Count goes from 0 to 1, so the question changes its own answer.

The stray child matters outside the lookup. The settings editor window compares its number of buttons with the node's Count, so a mere check can make an empty entry appear there. An entry created this way would probably also be written out the next time the tree is saved. Going through the list of child names avoids the creation, but then each caller has to build a list and remember the casing rule itself.

I want a plain yes or no answer on the node, called HasDir, that uppercases the name it is given and compares it with each child. Making the indexer return null for a missing name is the other obvious route, but callers may rely on getting a node back, so GetDir, GetDirIndex and the indexer keep creating. I also prefer a bool to a position, because a position invites another sentinel value to test for. The indexer's comment should point to the new check, since that is where someone meets the surprise.

With the new method, HasDir("Audio") on an empty node gives false and Count stays 0. Once GetDir("Audio") has run, HasDir("audio") gives true, provided names are stored uppercased as the lookups expect. It looks at direct children only, so a grandchild's name gives false. It also says nothing about whether the child holds a value: a node that only groups others still counts as present. A test should pin down the unchanged Count after a miss, the match in another casing, and the miss on a grandchild.

@@ -408,6 +408,22 @@
             return d;
         }
         /// <summary>
+        /// Tells whether a direct child with this name exists, in any casing, without creating it.
+        /// </summary>
+        public bool HasDir(string name)
+        {
+            // Names are stored uppercased, so the search has to use the same form.
+            name = name.ToUpper();
+            foreach (VarDir dir in mDirs)
+            {
+                if (dir.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Like GetDir, but returns the position; a newly created child is always last, at Count −
         /// 1.
         /// </summary>
@@ -428,7 +444,8 @@
             return mDirs.Count-1;
         }
         /// <summary>
-        /// Reading a missing name through this indexer creates that child.
+        /// Reading a missing name through this indexer creates that child. Use HasDir to check for
+        /// a name without creating it.
         /// </summary>
         public VarDir this[string name]
         {
